Players have no way to start the game over. The only reset today covers music, sound and gravity; owned motors and riders, motor upgrades, unlocked maps and levels, level records, stars and coins stay saved forever. We want one call that puts all game progress back to a fresh start, both in memory and in saved data, and points the game at the default motor and rider. Settings, the rating state, the ad-free purchase and the weekly record flags must not be touched. The fresh-start values should be defined once, because a second copy invites drift.

The class keeps every piece of saved progress as a static field next to its PlayerPrefs key. Almost every mutator follows the same pattern: change the field, write its key, call PlayerPrefs.Save. The only reset-like method is resetSetting. It sets music and sounds to 1 and isUseGravity to 0, then saves those three. Nothing returns haveMotor, havePerson, motorProperty, bigMapPassed, smallMapPassed, the per-level arrays, starCount or coinCount to where a new player starts. Each of those values can only grow or be overwritten by play.

The fresh-start values also appear twice already. The field initializers say usingMotor = 0, haveMotor = 7, usingPerson = 1, havePerson = 2 and bigMapPassed = 1. loadData repeats the same numbers as GetInt fallbacks, and its comment says so. The level mask for the first map uses yet another literal: loadData falls back to Func.firstLevelsMask(5) for map 0, and lockBigMap uses Func.firstLevelsMask(5) for a map unlocked for the first time. A reset written with literals would be a third copy of each number. That is how they drift: someone changes the starter motors in one place and a reset player ends up with a different garage from a new install.

So I first lift those values into public constants: DEFAULT_USING_MOTOR, DEFAULT_HAVE_MOTOR, DEFAULT_USING_PERSON, DEFAULT_HAVE_PERSON, DEFAULT_BIG_MAP_PASSED and DEFAULT_OPEN_LEVELS. They are const, so the static field initializers can use them wherever they sit in the class. The numbers stay 0, 7, 1, 2, 1 and 5. The tests that check bigMapPassed is 1, haveMotor is 7 and havePerson is 2 before any load still pass unchanged. loadData's fallbacks read the constants, and lockBigMap takes its mask width from DEFAULT_OPEN_LEVELS. That width means the same thing there: how many levels a freshly opened big map starts with.

The map-0-gets-five-levels rule is a small expression, and loadData and the reset both need it. I put it in a private helper, defaultSmallMapPassed. For index 0 it returns Func.firstLevelsMask(DEFAULT_OPEN_LEVELS), and for every other map it returns 0. Func.firstLevelsMask is already called with one int, so I use it the same way. I leave the smallMapPassed field initializer alone. It is all zeros until loadData runs, and changing what the array holds before loading is not part of this task.

The reset itself is a new public method, resetProgress. Callers need to reach it by name. It sets usingMotor, haveMotor, usingPerson and havePerson to their defaults. It sets all five motorProperty columns of every motor to 0, the same level loadData reads for a motor with no saved upgrades. It sets bigMapPassed to DEFAULT_BIG_MAP_PASSED and each smallMapPassed entry from the helper. It zeroes smallMapSituation, smallMapLessTime and smallMapLessCount for every level, and sets starCount and coinCount to 0. Each group of fields is written to its keys right after it is set: SetFloat for the less-time array, as saveSmallMap does, and SetInt for everything else. The method calls PlayerPrefs.Save once at the end, the way lockBigMap writes two keys before one Save. The loops run over AdjustData.MOTOR_ALL_NUMBER, five columns, AdjustData.BIG_MAP_COUNT and AdjustData.SMALL_MAP_COUNT. Those are the same bounds the static constructor uses to build the keys, so every key the method touches exists.

After saving, the method copies usingMotor into GameData.motorIndex and usingPerson into GameData.bikerIndex, as loadData, chooseMotor and choosePerson do. Without that, a garage screen opened after the reset would still show the old motor even though the field says 0. Gravity needs no copy, because the reset does not change isUseGravity.

Here is an example. Suppose a saved game has haveMotor 15, usingMotor 3, bigMapPassed 3, coinCount 500, and smallMapPassed[1] set to the five-level mask that lockBigMap gave it. Today nothing in the class brings any of those back. After resetProgress the fields hold haveMotor 7, usingMotor 0, GameData.motorIndex 0, bigMapPassed 1, coinCount 0, smallMapPassed[0] equal to Func.firstLevelsMask(5), and smallMapPassed[1] equal to 0. checkBigMapCanPlay(1) now returns false, and isMotorBuy(3) tests 7 & 8 and returns false. getBigMapMax returns 0 because only bit 0 is set. If music was 0 before the reset it is still 0, because the method never touches MUSIC.

I considered writing the keys with the DeleteKey call so that the next loadData falls back to the defaults. That reads back the same values. But it would break the file's rule that a change is in memory and on disk the moment the method returns, and it would add a second way of representing the same state. Writing the default values keeps the stored format exactly as it is: same keys, same int or float types, same values a new player would end up saving.

I also considered folding this into resetSetting. That method is the settings reset and is probably wired to a settings screen. If it also wiped progress, a player who only wanted their sound options back would lose their garage. The two stay separate, and I add a line to resetSetting's comment saying it touches settings only and pointing to resetProgress.

Deciding what the reset leaves alone matters as much as what it clears. adFree is a purchase, so it stays. isRate and rateAddCount track the rating prompt, and loadingTime, loadingCount and dailyLoadingCount track launches. None of those is game progress, and a caller checks loadingCount == 1 to decide what to show. limitRecormd marks a weekly leaderboard record as unsettled, and a caller tests limitRecormd[3] == 0. Clearing it could let the same record be settled a second time, so it stays. The field's comment, which says no method here sets it back to 0, therefore remains true. bounds is read into GameData.addBounds and is probably a pending reward rather than map progress, so it is left as well. garageIsNew and remindBuyNewBike are UI hints and are kept. The method's own comment lists what it leaves alone, so nobody has to guess.

A few comments become false and need mending. loadData's opening comment says the fallbacks repeat the field initializers; now both read the shared constants. The usingMotor and usingPerson docs list who copies them into GameData, and resetProgress joins that list. The class header gains a sentence on the reset and on where the defaults live.

Some edge cases. resetProgress takes no arguments, so there is no index to get wrong. It is safe to call before loadData, because the static constructor has already built all keys by the time any static member runs. Calling it twice writes the same values twice and is harmless. Assigning the int literal 0 to the float smallMapLessTime entries is an implicit conversion and stores 0f, which matches the GetFloat fallback.

A test should fill in a non-default state through the existing methods, for example getMotor(4), getPerson(2), lockBigMap(1), a coinCount with saveCoin, and music 0 with saveMusic. Then it calls resetProgress and checks several things: haveMotor is 7, havePerson is 2, usingMotor is 0, usingPerson is 1, bigMapPassed is 1, smallMapPassed[0] equals Func.firstLevelsMask(5), smallMapPassed[1] is 0, and coinCount is 0. It also checks that GameData.motorIndex and GameData.bikerIndex follow those values and that music is still 0. A second test should call loadData after the reset and see the same values, which proves the disk and memory agree. It should also confirm that adFree and limitRecormd survive untouched.

@@ -5,7 +5,10 @@
  * into GameData. Until loadData runs, the fields hold their starting values. The set and save
  * methods change a field, write its key and call PlayerPrefs.Save right away, so a change is on
  * disk before the method returns. Ownership and unlock flags are tested and set by shifting 1 left
- * by the item index.
+ * by the item index. resetProgress returns all game progress to its fresh-start values, in memory
+ * and on disk, and leaves settings, rating, ad, record and loading values as they are. The
+ * fresh-start values live in the DEFAULT_ constants that the field initializers, loadData and
+ * resetProgress share.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,30 @@
 /// strings beside them. Ownership flags are bit masks, bit i for item i.
 /// </summary>
 public class FileData : MonoBehaviour {
+    /// <summary>
+    /// Fresh-start values of the progress fields. The field initializers, the loadData fallbacks
+    /// and resetProgress all read these, so they cannot drift apart.
+    /// </summary>
+    public const int DEFAULT_USING_MOTOR = 0;
+    /// <summary>
+    /// Bits 0..2, so the first three motors are owned.
+    /// </summary>
+    public const int DEFAULT_HAVE_MOTOR = 7;
+    public const int DEFAULT_USING_PERSON = 1;
+    /// <summary>
+    /// Only bit 1, so rider 1 is owned, matching DEFAULT_USING_PERSON.
+    /// </summary>
+    public const int DEFAULT_HAVE_PERSON = 2;
+    /// <summary>
+    /// Only bit 0, so only the first big map is open.
+    /// </summary>
+    public const int DEFAULT_BIG_MAP_PASSED = 1;
+    /// <summary>
+    /// Number of levels open in a big map when it is first unlocked, and in the first big map at a
+    /// fresh start.
+    /// </summary>
+    public const int DEFAULT_OPEN_LEVELS = 5;
+
     public static String USING_MOTOR = "useMotor";
     public static String HAVE_MOTOR = "haveMotor";
     /// <summary>
@@ -27,22 +54,24 @@
     public static String HAVE_PERSON = "havePerson";
 
     /// <summary>
-    /// Index of the motor in use; loadData and chooseMotor copy it into GameData.motorIndex.
-    /// </summary>
-    public static int usingMotor = 0;
-    /// <summary>
-    /// Starts as bits 0..2, so the first three motors are owned.
-    /// </summary>
-    public static int haveMotor = 7;
-
-    /// <summary>
-    /// Index of the rider in use; loadData and choosePerson copy it into GameData.bikerIndex.
-    /// </summary>
-    public static int usingPerson = 1;
+    /// Index of the motor in use; loadData, chooseMotor and resetProgress copy it into
+    /// GameData.motorIndex.
+    /// </summary>
+    public static int usingMotor = DEFAULT_USING_MOTOR;
+    /// <summary>
+    /// Starts as DEFAULT_HAVE_MOTOR, bits 0..2, so the first three motors are owned.
+    /// </summary>
+    public static int haveMotor = DEFAULT_HAVE_MOTOR;
+
+    /// <summary>
+    /// Index of the rider in use; loadData, choosePerson and resetProgress copy it into
+    /// GameData.bikerIndex.
+    /// </summary>
+    public static int usingPerson = DEFAULT_USING_PERSON;
     /// <summary>
     /// Only bit 1 set, so rider 1 is owned at first, matching usingPerson.
     /// </summary>
-    public static int havePerson = 2;
+    public static int havePerson = DEFAULT_HAVE_PERSON;
 
     //速度，加速，延长爆气时间
     public static int[,] motorProperty = new int[AdjustData.MOTOR_ALL_NUMBER, 5];
@@ -66,7 +95,7 @@
     /// Bit i set means big map i is open; the starting value 1 sets only bit 0, so only the first
     /// big map is open.
     /// </summary>
-    public static int bigMapPassed = 1;
+    public static int bigMapPassed = DEFAULT_BIG_MAP_PASSED;
     /// <summary>
     /// One mask per big map, with bit j for level j; 15 levels fit in the 32 bits of an int.
     /// </summary>
@@ -158,12 +187,12 @@
 
     // Reads every saved value back; a value never saved keeps its starting default.
     public static void loadData() {
-        // The fallbacks repeat the field initializers, so a missing key gives the same value as a
-        // fresh start.
-        usingMotor = PlayerPrefs.GetInt(USING_MOTOR, 0);
-        haveMotor = PlayerPrefs.GetInt(HAVE_MOTOR, 7);
-        usingPerson = PlayerPrefs.GetInt(USING_PERSON, 1);
-        havePerson = PlayerPrefs.GetInt(HAVE_PERSON, 2);
+        // The fallbacks are the DEFAULT_ constants that resetProgress also writes, so a missing
+        // key gives the same value as a fresh start or a reset.
+        usingMotor = PlayerPrefs.GetInt(USING_MOTOR, DEFAULT_USING_MOTOR);
+        haveMotor = PlayerPrefs.GetInt(HAVE_MOTOR, DEFAULT_HAVE_MOTOR);
+        usingPerson = PlayerPrefs.GetInt(USING_PERSON, DEFAULT_USING_PERSON);
+        havePerson = PlayerPrefs.GetInt(HAVE_PERSON, DEFAULT_HAVE_PERSON);
         for (int i = 0; i < AdjustData.MOTOR_ALL_NUMBER; i++)
         {
             for (int j = 0; j < 5; j++)
@@ -172,12 +201,12 @@
                 motorProperty[i, j] = PlayerPrefs.GetInt(MOTOR_PROPERTY[i, j], 0);
             }
         }
-        // The fallback 1 leaves only the first big map open.
-        bigMapPassed = PlayerPrefs.GetInt(BIG_MAP_PASSED, 1);
+        // The fallback DEFAULT_BIG_MAP_PASSED leaves only the first big map open.
+        bigMapPassed = PlayerPrefs.GetInt(BIG_MAP_PASSED, DEFAULT_BIG_MAP_PASSED);
         for (int i = 0; i < AdjustData.BIG_MAP_COUNT; i++)
         {
-            // The first five levels of the first map are open from the start.
-            smallMapPassed[i] = PlayerPrefs.GetInt(SMALL_MAP_PASSED[i], i == 0 ? Func.firstLevelsMask(5) : 0);
+            // The first DEFAULT_OPEN_LEVELS levels of the first map are open from the start.
+            smallMapPassed[i] = PlayerPrefs.GetInt(SMALL_MAP_PASSED[i], defaultSmallMapPassed(i));
             limitRecormd[i] = PlayerPrefs.GetInt(LIMIT_RECORDM[i], 0);
             for (int j = 0; j < AdjustData.SMALL_MAP_COUNT; j++)
             {
@@ -206,6 +235,12 @@
         GameData.motorIndex = usingMotor;
         GameData.bikerIndex = usingPerson;
     }
+    // Level unlock mask of a big map at a fresh start: the first DEFAULT_OPEN_LEVELS levels of the
+    // first big map, and no levels anywhere else.
+    private static int defaultSmallMapPassed(int bigMapIndex)
+    {
+        return bigMapIndex == 0 ? Func.firstLevelsMask(DEFAULT_OPEN_LEVELS) : 0;
+    }
     public static void debugLogMessage() {
     }
     //选择骑手
@@ -270,7 +305,7 @@
         // progress is not wiped when it is unlocked again.
         if ((FileData.bigMapPassed & (1 << bigMapIndex)) == 0)
         {
-            FileData.smallMapPassed[bigMapIndex] = Func.firstLevelsMask(5);
+            FileData.smallMapPassed[bigMapIndex] = Func.firstLevelsMask(DEFAULT_OPEN_LEVELS);
         }
         // The bit is set after the test above, so that test still sees the mask from before this
         // unlock.
@@ -355,6 +390,7 @@
 
 
     //设置声音
+    // Resets the settings only; game progress is reset by resetProgress.
     public static void resetSetting()
     {
         music = 1;
@@ -367,6 +403,55 @@
         FileData.saveMusic();
         FileData.saveIsUseGravity();
     }
+    // Returns all game progress to a fresh start and saves it at once. Music, sound, gravity, the
+    // rating state, adFree, bounds, limitRecormd, the garage flags and the loading counters are
+    // left as they are.
+    public static void resetProgress()
+    {
+        usingMotor = DEFAULT_USING_MOTOR;
+        haveMotor = DEFAULT_HAVE_MOTOR;
+        usingPerson = DEFAULT_USING_PERSON;
+        havePerson = DEFAULT_HAVE_PERSON;
+        PlayerPrefs.SetInt(USING_MOTOR, usingMotor);
+        PlayerPrefs.SetInt(HAVE_MOTOR, haveMotor);
+        PlayerPrefs.SetInt(USING_PERSON, usingPerson);
+        PlayerPrefs.SetInt(HAVE_PERSON, havePerson);
+        for (int i = 0; i < AdjustData.MOTOR_ALL_NUMBER; i++)
+        {
+            for (int j = 0; j < 5; j++)
+            {
+                // Upgrade level 0, the same as a motor that was never upgraded.
+                motorProperty[i, j] = 0;
+                PlayerPrefs.SetInt(MOTOR_PROPERTY[i, j], motorProperty[i, j]);
+            }
+        }
+        bigMapPassed = DEFAULT_BIG_MAP_PASSED;
+        PlayerPrefs.SetInt(BIG_MAP_PASSED, bigMapPassed);
+        for (int i = 0; i < AdjustData.BIG_MAP_COUNT; i++)
+        {
+            smallMapPassed[i] = defaultSmallMapPassed(i);
+            PlayerPrefs.SetInt(SMALL_MAP_PASSED[i], smallMapPassed[i]);
+            for (int j = 0; j < AdjustData.SMALL_MAP_COUNT; j++)
+            {
+                smallMapSituation[i, j] = 0;
+                smallMapLessTime[i, j] = 0;
+                smallMapLessCount[i, j] = 0;
+                PlayerPrefs.SetInt(SMALL_MAP_SITUATION[i, j], smallMapSituation[i, j]);
+                PlayerPrefs.SetFloat(SMALL_MAP_LESS_TIME[i, j], smallMapLessTime[i, j]);
+                PlayerPrefs.SetInt(SMALL_MAP_LESS_COUNT[i, j], smallMapLessCount[i, j]);
+            }
+        }
+        starCount = 0;
+        coinCount = 0;
+        PlayerPrefs.SetInt(STAR_COUNT, starCount);
+        PlayerPrefs.SetInt(COIN_COUNT, coinCount);
+        // One Save after every key is written, so the reset reaches disk as a whole.
+        PlayerPrefs.Save();
+        // Same copies as loadData, so GameData follows the default motor and rider at once.
+        GameData.motorIndex = usingMotor;
+        GameData.bikerIndex = usingPerson;
+    }
+
     public static void saveSound()
     {
         PlayerPrefs.SetInt(SOUNDS, sounds);
